Enumerating a sentry's tables fails once a query has been analysed if two untyped members share a table name, and repeats a table instance reached through several relations. Each instance should come out once, with one default per unjoined table name, analysed or not, because repeated instances break the query.

The enumerator builds a dictionary from the untyped members, keyed by TableName, but only when the related list exists. ToDictionary refuses a repeated key, so two members with one name end the enumeration with an ArgumentException. When the list is null, the other branch simply yields every member, including both same-named ones. The comment above that code says the query fails if several instances of one table are returned, so neither result is useful. The related list has its own gap: the analysis loop appends relation.RelatedTable for every matching relation, even when an earlier relation already led to that same object.

For the list, I check by reference before adding. Two separate joins to the same table are distinct instances and must both stay, so comparing by table name or identity would be too coarse. The check has to sit inside the covered-table branch. Folded into the outer condition, a repeated relation would fall through to the owner test and could have its foreign key added to _parentFields, although a covered table takes precedence.

For the members, I group by TableName and keep the last of each group, then use that set whether or not the related list exists. Handling only the throwing branch would leave the answer dependent on whether analysis has run. A sentry with same-named members that is enumerated before analysis therefore yields one default instead of two, which is a visible difference. Where names are unique, the tables and their order stay as they are.

Take members A and B, both named "person", with an empty related list: today this throws, afterwards it yields B. If two relations lead to one instance P, today P is yielded twice, afterwards once, and the defaults named like P are dropped. Tests should pin both cases, the null-list case, and two distinct joined instances of one table both being yielded.

@@ -127,7 +127,11 @@
             // owner.
             foreach (var relation in relations)
                 if (untypedMemberDictionary.ContainsKey(relation.RelatedTable.Definition.TableNumber))
-                    _relatedUntypedCoveredTables.Add(relation.RelatedTable);
+                {
+                    // Several relations can lead to the same table instance; list it only once.
+                    if (!_relatedUntypedCoveredTables.Exists(t => ReferenceEquals(t, relation.RelatedTable)))
+                        _relatedUntypedCoveredTables.Add(relation.RelatedTable);
+                }
                 else if (relation.PrimaryKey == primaryKeyToMainTable && IsOwnerTableCandidate(relation.RelatedTable))
                     _parentFields.Add(relation.ForeignKey);
         }
@@ -260,23 +264,22 @@
             // Assume related tables is lists of actual instances of tables in the query. query will
             // fail if we return several instances for the same table (same table OID). Don't return
             // more instances than the actual number of related tables
+            // Untyped members can share a table name; the last one then stands for that name.
+            var remainingUntypedTables = GetUntypedMembers()
+                .GroupBy(t => t.TableName)
+                .ToDictionary(g => g.Key, g => g.Last());
             if (_relatedUntypedCoveredTables != null)
             {
-                // Keyed by table name, so two untyped members with the same name would throw here.
-                var remainingUntypedTables = GetUntypedMembers().ToDictionary(t => t.TableName);
                 foreach (var relatedTable in _relatedUntypedCoveredTables)
                 {
                     remainingUntypedTables.Remove(relatedTable.TableName);
                     yield return relatedTable;
                 }
-                // Untyped members not joined in the query are still yielded once in their default
-                // instance.
-                foreach (var table in remainingUntypedTables.Values)
-                    yield return table;
-            }
-            else
-                foreach (var member in GetUntypedMembers())
-                    yield return member;
+            }
+            // Untyped tables not joined in the query are still yielded once in their default
+            // instance.
+            foreach (var table in remainingUntypedTables.Values)
+                yield return table;
         }
     }
 }
